Let the creator of a NamedCollection choose how names are compared. Today the rules are fixed and disagree: Contains is case-sensitive, while Remove and lookup by name ignore case. A collection can therefore accept "Alpha" and "ALPHA" together, and a lookup by either name only finds the first.

It should be possible to pick a standard string comparison at creation, for an empty collection or one built on an existing list, and have adding, Contains, Remove and lookup all follow it. Collections created as today must behave exactly as before, and previously serialized ones must still load.

The present code holds two ideas of what makes names equal. Contains tests item.Name == name, an ordinal, case-sensitive match. Remove and GetT lower both sides with ToLower() before comparing, so they ignore case according to the current culture. Add relies on Contains to decide whether a name is taken, so the strict rule governs what gets in and the loose rule governs what can be found again. Neither constructor gives the caller a say in this.

Take a collection holding one item named "Alpha" at index 0. Today Contains("alpha") is false, yet GetT("alpha") gives 0. Adding an item named "ALPHA" passes the Contains check and is appended at index 1, and from then on GetT("ALPHA") still gives 0, because the loop stops at the first match. The second item is held but cannot be reached by its own name. That is the awkwardness I want callers to be able to avoid, in whichever direction suits their data.

I could simply make Contains ignore case, but that would silently start refusing items that callers add successfully now. Making the lookups strict would break anyone who relies on finding "Alpha" through "alpha". So the choice has to be opt-in. Two extra constructors, one for an empty collection and one over an IList<T>, take a StringComparison, the framework's own vocabulary for this. The existing constructors stay as they are and leave the stored comparison null. Since StringComparison is not nullable, a call passing a plain null still resolves to the list constructor.

For the null case I want the old results exactly, not something close to them. It is tempting to treat the old lookup as CurrentCultureIgnoreCase, but that is a linguistic comparison and can differ from comparing two lowered strings character by character. I therefore keep the lowering in a small helper, FoldName, which calls ToLower() only when no comparison was chosen. A second helper, SameName, calls string.Equals with the chosen comparison, or with Ordinal when there is none, which is what == does. Contains uses SameName on the raw names; Remove and GetT fold both sides first. GetT still folds the requested name once before its loop, so a null name fails there under the default rules as it does now.

With OrdinalIgnoreCase chosen, the same example becomes consistent: Contains("alpha") is true, GetT("alpha") is 0, and adding "ALPHA" does not append anything. With Ordinal chosen, "Alpha" and "ALPHA" may coexist, GetT("ALPHA") gives 1, and GetT("alpha") gives -1 because nothing matches. Remove("ALPHA") then takes out only the item at index 1 and leaves "Alpha" alone.

The class is marked as Serializable, so a new field matters. Data written earlier has no value for it, and the binary formatter would normally object to a missing member. Marking the field with OptionalField lets such data load with null, which is precisely the old behaviour. A collection created with a comparison carries it along when serialized that way. Whether anything stores these collections has to be checked elsewhere, but the attribute is cheap protection.

Two things I leave alone on purpose. The constructor over a list does not inspect the items already in it, so a list that arrives with names equal under the chosen comparison keeps them, just as the present list constructor passes its argument straight to the base. Remove also keeps its loop without a break, including the way an item directly after a removed one is skipped. Changing that would alter results for existing callers and is a separate question.

Tests should first pin the defaults: "Alpha" and "ALPHA" both accepted, Contains strict, lookup and Remove ignoring case. Then the same steps should run with OrdinalIgnoreCase and with Ordinal, through both new constructors, checking that adding, Contains, Remove and lookup agree. A serialization round trip should show that the chosen comparison survives, and loading data that lacks the field should give the default rules.

@@ -9,6 +9,11 @@
     public class NamedCollection<T> : System.ComponentModel.BindingList<T>
         where T:class, INamed
     {
+        // Null keeps the default rules: Contains is case-sensitive, Remove and lookup
+        // by name ignore case. Optional, so that older serialized data still loads.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly Nullable<StringComparison> nameComparison;
+
         public NamedCollection()
             : base()
         { }
@@ -16,6 +21,25 @@
         public NamedCollection(IList<T> collection)
             : base(collection)
         { }
+
+        /// <summary>
+        /// Creates an empty collection that uses one name comparison for every operation.
+        /// </summary>
+        public NamedCollection(StringComparison nameComparison)
+            : base()
+        {
+            this.nameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// Wraps a list and uses one name comparison for every operation.
+        /// Names already in the list are not checked for clashes.
+        /// </summary>
+        public NamedCollection(IList<T> collection, StringComparison nameComparison)
+            : base(collection)
+        {
+            this.nameComparison = nameComparison;
+        }
 
         public int Add(T item)
         {
@@ -25,6 +49,7 @@
             if (string.IsNullOrEmpty(item.Name))
                 throw new ArgumentNullException("item.Name");
             
+            // Contains follows the comparison chosen at creation, if there is one
             if (!this.Contains(item.Name))
             {
                 base.Add(item);
@@ -38,7 +63,7 @@
         {
             bool contains = false;
             foreach (T item in this)
-                if (item.Name == name)
+                if (SameName(item.Name, name))
                 {
                     contains = true;
                     break;
@@ -50,7 +75,7 @@
         {
             Nullable<int> result = null;
             for (int i = 0; i < this.Count; i++ )
-                if (this[i].Name.ToLower() == name.ToLower())
+                if (SameName(FoldName(this[i].Name), FoldName(name)))
                 {
                     bool removed = this.Remove(this[i]);
                     result = i;
@@ -99,13 +124,24 @@
             return names;
         }
 
+        // Lowers the name only while no comparison was chosen at creation
+        private string FoldName(string name)
+        {
+            return nameComparison.HasValue ? name : name.ToLower();
+        }
+
+        private bool SameName(string first, string second)
+        {
+            return string.Equals(first, second, nameComparison ?? StringComparison.Ordinal);
+        }
+
         protected virtual int GetT(string name)
         {
             int index = -1;
-            string nameStr = name.ToLower();
+            string nameStr = FoldName(name);
 
             for (int i = 0; i < this.Count; i++)
-                if (this[i].Name.ToLower() == nameStr)
+                if (SameName(FoldName(this[i].Name), nameStr))
                 {
                     index = i;
                     break;
